PhotoPictureBlock can lose pictures without any sign of it. When every candidate wall is filtered out, for example because they all sit next to doors, the remaining pictures are dropped. In the grouped case, running out of chosen walls ends in an exception instead of a placement. Callers and tests cannot tell how many of the textures they passed actually ended up on a wall. The block should hang everything it can and fall back to a spare wall when the chosen ones run out. It should also let callers see which pictures could not be hung.

The constructor does placement in two phases. It first collects the LeftRight and DownTop walls of the parent building, drops the ones whose index appears in DoorsNeighbourIndices, shuffles them, and hangs one picture each on the first photoCount of them. Whatever pictures remain then go onto the walls of the WallsBlock, which are chosen walls shuffled the same way. There are three branches. With no chosen walls, all remaining pictures go to the last random wall. With one chosen wall, they all go there. With more, they are split into random size groups with a leftover wall at the end.

The weak spots all sit where a wall is assumed to exist. In case 0 the code already admits the gap in a comment: if no wall survives the door filter, wallsRandom is empty and "the pictures are left out". The block then finishes normally. The caller has passed in a list of building textures and gets back a block that quietly holds none of them, with nothing that says so.

The default branch has two more spots. Inside the loop, each accepted group calls wallsRandomChosen.First() and then RemoveAt(0), and the only guard is that the group fits into the remaining pictures. After the loop, the leftovers go to wallsRandomChosen.Last() without any check. The groups come from GenerateRandomSizeGroups with a count range of 1 to wallsRandomChosen.Count - 1. That probably means at least one chosen wall always survives, but this depends entirely on how that generator treats its bounds. If it ever returns as many groups as walls, both calls throw InvalidOperationException from inside a constructor that the world builder calls once per building.

What I want is one rule for the whole block. A picture is either hung on a wall or recorded as unplaced. Nothing should throw, and nothing should silently vanish. The record will be a public list on the block, created empty at the start of the constructor. It keeps the pictures in the order they were handed over, so a test can check that the hung pictures plus the unplaced ones account for everything that was passed in. The world container keeps these blocks in a list, so the information stays reachable after construction.

Making that rule true in four places by hand would mean four copies of the same null check around four nearly identical PhotoPictureGameObject constructions. The file already repeats that construction with the same trailing arguments each time: EnumsConst.ExteriorType.InDoor and parentBlock.contentProfile. So I will add a private helper that takes a wall, a set of pictures and the parent block. It builds the photo object when there is a wall and appends the pictures to the unplaced list when the wall is null. The single-picture loop, case 0, the group loop and the leftover step all go through it. Case 1 keeps its own call, because it uses the other PhotoPictureGameObject constructor with the isRight flag. It is also the one branch that already has its wall guaranteed by the switch.

The helper keeps passing InDoor, as every call does today, rather than the stored ExteriorType. Switching to the stored value is a separate decision. It would change what callers get if anyone ever passed something other than InDoor, and that is not what this work is about.

For the fallback wall I will use the last random wall, which case 0 already relies on. A second small helper returns wallsRandom.Last() when the list is longer than the number of single pictures, and null otherwise. The count check is a safety net more than a behaviour change. photoCount comes from rnd.Next(Count / 4, Count / 3), so it never exceeds Count / 3, and clamping to pictures.Count only lowers it. For any non-empty list, photoCount therefore stays below Count, and the last wall is never one of the single-picture walls. For Count 5 the range is Next(1, 1), which gives 1. For Count 9 it is Next(2, 3), which gives 2. In case 0 this means the new call picks exactly the wall the old one picked, and an empty list now yields null instead of nothing.

I considered simply skipping the leftover step when the chosen walls run out, which is the smallest possible guard. It would swap an exception for the same silent loss that case 0 already has, which is the thing I am trying to remove. Spilling onto the spare random wall keeps the pictures visible in the castle. The unplaced list covers only the case where the building really has no usable wall at all.

In the group loop, the condition for accepting a group gains a second clause: there must still be a chosen wall. A group that fails either clause is skipped, exactly as a group that runs past the pictures is today. The index does not advance, so its pictures stay available to later groups and, failing that, to the leftover step. I will reword the comment above the condition so it matches. The comment above the leftover step will also say where the leftovers go when the chosen walls are used up.

Take a building whose horizontal walls all border doors and which has no WallsBlock, with five textures. Today wallsRandom is empty, photoCount is rnd.Next(0, 0), which is 0, all five pictures reach case 0, the if fails, and the block ends with no game objects. With the new lines the block still has no game objects, but the unplaced list holds the five textures in their original order.

Take a second building with eight random walls after the door filter and three chosen walls, six pictures left after the single ones, and a generator that, against expectations, returns three groups of two. Today the third group empties wallsRandomChosen. The index reaches 6, so the leftover step is skipped and nothing throws. With groups of one, one and two, however, the index ends at 4 with no walls left, and Last() throws. With the new lines those last two pictures go onto the last of the eight random walls, which holds no single picture, because photoCount is at most 2.

The ordinary paths do not change. The single-picture loop still adds one photo per wall in the same order. Groups are still hung on the front chosen wall, which is then removed. The leftovers still go to the last unused chosen wall, and GameObjects keeps the same order of entries. The helper does not filter out empty picture sets, so if the generator ever produced a zero-sized group, it would still add the same empty photo it adds today. The constructor signature stays as it is, so the world container and the existing test construct the block exactly as before. They simply gain a list they can read.

A test should build the case where all walls border doors and there is no WallsBlock, and assert that no photo objects exist and that the unplaced list equals the input textures. A second test with a normal fixture building should assert that the unplaced list is empty. It should also check that the number of pictures across all photo objects equals the number of textures passed in, which pins the accounting rule down. If the test project can supply a WallsBlock with few walls, a third case should check that the constructor does not throw and that the spare random wall receives the leftovers.

The class documentation above the constructor should also mention the new guarantee, so that a reader knows pictures without a wall are collected rather than lost.

@@ -15,14 +15,23 @@
 	public class PhotoPictureBlock : Block
 	{
 		/// <summary>
+		/// Pictures that did not find a wall to hang on, in the order they were given.
+		/// Empty when every picture has been placed.
+		/// </summary>
+		public List<Texture2D> UnplacedPictures { get; private set; }
+		
+		/// <summary>
 		/// Takes the horizontal walls of parentBlock as single-picture spots and the walls of its
 		/// WallsBlock as group spots; pictures are used in list order, so the caller's order
-		/// decides which texture lands where.
+		/// decides which texture lands where. A picture that finds no wall is never dropped
+		/// silently: it is collected in UnplacedPictures.
 		/// </summary>
 		public PhotoPictureBlock(Microsoft.Xna.Framework.Game game, RandomBuildingBlock parentBlock, 
 		                         List<Texture2D> pictures, EnumsConst.ExteriorType exteriorType)
 		{
 			this.game = game;
+			
+			UnplacedPictures = new List<Texture2D>();
 			
 			ExteriorType = exteriorType;
 			
@@ -67,10 +76,7 @@
 			//Add photos with one picture each
 			for(int i = 0; i < photoCount; i++)
 			{
-				PhotoPictureGameObject photoGO = new PhotoPictureGameObject(game, wallsRandom[i],
-				                                                            new Texture2D[]{pictures[i]}, 
-				                                                             EnumsConst.ExteriorType.InDoor, parentBlock.contentProfile);
-				GameObjects.Add(photoGO);
+				AddPhoto(wallsRandom[i], new Texture2D[]{pictures[i]}, parentBlock);
 			}
 			
 			//From now on there is less pictures than before
@@ -85,12 +91,8 @@
 				      case 0:
                            {
 			                   // If no wall survives the door filter, wallsRandom is empty and
-			                   // the pictures are left out.
-			                   if (wallsRandom.Count > 0)
-			                       GameObjects.Add(new PhotoPictureGameObject(game, wallsRandom.Last(), 
-			                                                              pictures.ToArray(),
-                                                    			   	EnumsConst.ExteriorType.InDoor, 
-                                                              		parentBlock.contentProfile));
+			                   // the pictures are recorded in UnplacedPictures instead.
+			                   AddPhoto(FreeRandomWall(wallsRandom, photoCount), pictures, parentBlock);
 					    	   break;
                            }
 					//One photo in random wall
@@ -114,16 +116,15 @@
 			                   //For each group of pictures
 			                   foreach(RandomSizeGroup currentGroup in sizeGroups)
 			                   {
-						           // A group that would run past the remaining pictures is skipped
-						           // and the loop carries on with the next one.
-						           if(index + currentGroup.Size <= pictures.Count)
+						           // A group that would run past the remaining pictures, or that
+						           // finds no chosen wall left, is skipped and the loop carries on
+						           // with the next one; its pictures stay for later groups or for
+						           // the leftovers below.
+						           if(index + currentGroup.Size <= pictures.Count && wallsRandomChosen.Count > 0)
 						           {
 							           // The wall is taken from the front and then removed, so no
 							           // two groups share a wall.
-							           GameObjects.Add(new PhotoPictureGameObject(game, wallsRandomChosen.First(), 
-							                                                                pictures.GetRange(index, currentGroup.Size).ToArray(),
-							                                                                 EnumsConst.ExteriorType.InDoor, 
-							                                                                 parentBlock.contentProfile));
+							           AddPhoto(wallsRandomChosen.First(), pictures.GetRange(index, currentGroup.Size), parentBlock);
 							           index += currentGroup.Size;
 							           wallsRandomChosen.RemoveAt(0);
 						           }
@@ -133,16 +134,44 @@
 			                   if(index < pictures.Count)
 			                   {
 						            // Everything not placed in a group goes on one wall, the last
-						            // one still unused.
-						            GameObjects.Add(new PhotoPictureGameObject(game, wallsRandomChosen.Last(), 
-			                                           				pictures.GetRange(index, pictures.Count - index).ToArray(), 
-                                                     					EnumsConst.ExteriorType.InDoor ,
-                                                     					parentBlock.contentProfile));
+						            // one still unused; when the groups used up every chosen wall,
+						            // the spare random wall takes them, and without one they are
+						            // recorded in UnplacedPictures.
+						            WallGameObject leftoverWall = wallsRandomChosen.Count > 0
+						                                          ? wallsRandomChosen.Last()
+						                                          : FreeRandomWall(wallsRandom, photoCount);
+						            AddPhoto(leftoverWall, pictures.GetRange(index, pictures.Count - index), parentBlock);
 					    	   } //end if
 					           break;
                            }
 				} //end switch
 			}
 		}
+		
+		/// <summary>
+		/// Hangs the given pictures as one photo on the wall, or records them in
+		/// UnplacedPictures when there is no wall for them.
+		/// </summary>
+		private void AddPhoto(WallGameObject wall, IList<Texture2D> photoPictures, RandomBuildingBlock parentBlock)
+		{
+			if(wall == null)
+			{
+				UnplacedPictures.AddRange(photoPictures);
+				return;
+			}
+			
+			GameObjects.Add(new PhotoPictureGameObject(game, wall, photoPictures.ToArray(),
+			                                           EnumsConst.ExteriorType.InDoor,
+			                                           parentBlock.contentProfile));
+		}
+		
+		/// <summary>
+		/// Returns the last random wall when no single picture hangs on it, otherwise null.
+		/// Single pictures take walls from the front of the shuffled list.
+		/// </summary>
+		private static WallGameObject FreeRandomWall(List<WallGameObject> wallsRandom, int usedCount)
+		{
+			return wallsRandom.Count > usedCount ? wallsRandom.Last() : null;
+		}
 	}
 }
